The Cryptographer round-trip tests each try a single short ASCII string: one for Protect, one for Encrypt with the built-in key, one for a caller key and one for hashing. Nothing checks text that is exactly at, just under or just over 16 characters, non-ASCII text, long text, or a non-ASCII key. Several documented edge cases are also only half covered: empty versus null input, and the 16-character key rule read in the reverse direction. Coverage should be broadened so that encoding or padding problems in any of these paths are caught.

Today every round trip in the test class rests on one literal. ProtectRoundTrip uses "machine secret". EncryptWithBuiltInKeyRoundTrip and EncryptWithCallerKeyRoundTrip use "hello world". HashComparesTrueForSameText uses "pw1". All four are short ASCII strings well under 16 characters. If Cryptographer mishandled text whose encoded length falls exactly on a 16-byte multiple, or handled only ASCII correctly when turning characters into bytes, every one of these tests would still pass.

The class already treats 16 as meaningful. CallerKeyUsesFirstSixteenCharactersAndWrongKeyFails says a caller key is cut to its first 16 characters, which suggests a 128-bit key and probably a 16-byte block cipher underneath. The lengths most likely to expose a padding slip are therefore 15, 16 and 17 characters. I want those, plus text outside ASCII, run through every path that has a round trip.

Rather than repeat the same InlineData attributes on four tests, I am adding one shared member-data property, RoundTripTexts. It holds "hello world", "machine secret", "0123456789abcde" (15 characters), "0123456789abcdef" (16), "0123456789abcdefg" (17) and a mixed string written with \u escapes. It is declared as IEnumerable<object[]>, so it needs System.Collections.Generic, and that import is part of the work.

The escapes keep the test independent of how the source file is saved. The string still carries Latin-1, CJK and a symbol outside Latin-1, so any single-byte encoding step in the library would mangle it.

The four existing facts become theories over this data. That drops only the hash check on "pw1". "machine secret" and "hello world" are both still in the data, and each theory keeps the original assertions with the literal replaced by the parameter. The comment in ProtectRoundTrip about not asserting the ciphertext format stays true as it is.

HashComparesTrueForSameText takes the same data. A password that is a multiple of 16 characters or contains non-ASCII letters should verify like any other. Some current cases now also run against the theories' additional texts: "machine secret" is now hashed, and "hello world" now goes through Protect.

The empty string is kept out of the shared data on purpose. NullAndEmptyInputs says that a null or empty text gives null back. Encrypt("", "key") would therefore produce null, Decrypt(null, ...) would produce null again, and Assert.Equal("", null) would fail even though the behaviour is as documented.

That same test only half pins the rule. It checks Encrypt(null, "key") and Decrypt("", "key") but never the opposite pairings. I am adding Encrypt("", "key") and Decrypt(null, "key"), both expected to be null, so the comment's claim is covered for both kinds of input on both methods.

Long text gets its own fact, because InlineData and member data are awkward for a 5000-character string built with new string('x', 5000). That fact sends the text through Protect/Unprotect, Encrypt/Decrypt with the built-in key, and Encrypt/Decrypt with "my key". One subtlety matters here. DecryptWithBuiltInKeyHandsBackOtherText shows that Decrypt with the built-in key returns input that is not ciphertext unchanged, so Decrypt(Encrypt(text)) == text proves nothing if Encrypt were to return its input. For that reason the long-text fact also asserts that Encrypt(text) differs from text, in the same way EncryptWithBuiltInKeyRoundTrip already asserts NotEqual before decrypting.

For keys I am adding two facts. The first encrypts with a non-ASCII caller key and decrypts with the same key. A key built from characters outside ASCII should still be usable, and its conversion to bytes should be stable. The second reads the 16-character rule in the reverse direction from the existing test. There, a ciphertext made with a 19-character key decrypts with its 16-character prefix. The new fact encrypts with exactly "0123456789abcdef" and expects decryption with "0123456789abcdefXYZ" and with "0123456789abcdef-other" to succeed, because both share those first 16 characters. If truncation happened only when encrypting, this would catch it. It uses a freshly made ciphertext, so it does not rely on the stored constant.

HashIsSaltedAndOtherTextDoesNotMatch already rejects "pw2" against a hash of "pw1". I am sharpening it with near misses: "PW1", which differs only in case, and "pw1 ", which adds a trailing space. Both must compare false. A hash that folded case or trimmed whitespace would silently weaken stored credentials, and the current "pw2" case would not notice. The salting assertion stays as it is.

To show the shape of the change: today EncryptWithCallerKeyRoundTrip runs once, encrypting "hello world" with "my key" and expecting "hello world" back. Afterwards it runs six times, once per entry in RoundTripTexts. For "0123456789abcdef" the test expects exactly "0123456789abcdef" from Decrypt(ciphertext, "my key"). In the same way, NullAndEmptyInputs gains the expectations that Encrypt("", "key") is null and Decrypt(null, "key") is null, next to the two checks it already has. Nothing in the library changes. These are test-only additions, and every existing assertion except the "pw1" hash check is kept with the same expected values.

@@ -4,6 +4,7 @@
  * SharedData.Version. The tests share no state, so they can run in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
@@ -14,35 +15,65 @@
 {
     public class CoreTests
     {
-        [Fact]
-        public void ProtectRoundTrip()
+        // Texts for the round-trip tests: short phrases, lengths just under, at and just over 16
+        // characters, and non-ASCII text written with escapes so the source encoding does not
+        // matter. The empty string is left out because Encrypt and Decrypt give null back for it.
+        public static IEnumerable<object[]> RoundTripTexts => new[]
         {
-            string ciphertext = Cryptographer.Protect("machine secret");
+            new object[] { "hello world" },
+            new object[] { "machine secret" },
+            new object[] { "0123456789abcde" },
+            new object[] { "0123456789abcdef" },
+            new object[] { "0123456789abcdefg" },
+            new object[] { "gr\u00fc\u00dfe \u65e5\u672c \u2713" },
+        };
+
+        [Theory]
+        [MemberData(nameof(RoundTripTexts))]
+        public void ProtectRoundTrip(string plaintext)
+        {
+            string ciphertext = Cryptographer.Protect(plaintext);
             // Only checks that the output differs from the input and decrypts back; the ciphertext
             // format is not asserted.
-            Assert.NotEqual("machine secret", ciphertext);
-            Assert.Equal("machine secret", Cryptographer.Unprotect(ciphertext));
+            Assert.NotEqual(plaintext, ciphertext);
+            Assert.Equal(plaintext, Cryptographer.Unprotect(ciphertext));
+        }
+
+        [Theory]
+        [MemberData(nameof(RoundTripTexts))]
+        public void EncryptWithBuiltInKeyRoundTrip(string plaintext)
+        {
+            string ciphertext = Cryptographer.Encrypt(plaintext);
+            Assert.NotEqual(plaintext, ciphertext);
+            Assert.Equal(plaintext, Cryptographer.Decrypt(ciphertext));
+        }
+
+        [Theory]
+        [MemberData(nameof(RoundTripTexts))]
+        public void EncryptWithCallerKeyRoundTrip(string plaintext)
+        {
+            string ciphertext = Cryptographer.Encrypt(plaintext, "my key");
+            Assert.Equal(plaintext, Cryptographer.Decrypt(ciphertext, "my key"));
         }
 
         [Fact]
-        public void EncryptWithBuiltInKeyRoundTrip()
+        public void LongTextRoundTripsWithEveryKey()
         {
-            string ciphertext = Cryptographer.Encrypt("hello world");
-            Assert.NotEqual("hello world", ciphertext);
-            Assert.Equal("hello world", Cryptographer.Decrypt(ciphertext));
+            string text = new string('x', 5000);
+            Assert.Equal(text, Cryptographer.Unprotect(Cryptographer.Protect(text)));
+            // Decrypt with the built-in key hands back text that is not ciphertext, so the
+            // ciphertext must be checked to differ before the round trip means anything.
+            string ciphertext = Cryptographer.Encrypt(text);
+            Assert.NotEqual(text, ciphertext);
+            Assert.Equal(text, Cryptographer.Decrypt(ciphertext));
+            Assert.Equal(text, Cryptographer.Decrypt(Cryptographer.Encrypt(text, "my key"), "my key"));
         }
 
-        [Fact]
-        public void EncryptWithCallerKeyRoundTrip()
+        [Theory]
+        [MemberData(nameof(RoundTripTexts))]
+        public void HashComparesTrueForSameText(string text)
         {
-            string ciphertext = Cryptographer.Encrypt("hello world", "my key");
-            Assert.Equal("hello world", Cryptographer.Decrypt(ciphertext, "my key"));
-        }
-
-        [Fact]
-        public void HashComparesTrueForSameText()
-        {
-            Assert.True(Cryptographer.CompareHash("pw1", Cryptographer.CreateHash("pw1")));
+            Assert.True(Cryptographer.CompareHash(text, Cryptographer.CreateHash(text)));
         }
 
         [Fact]
@@ -92,12 +123,29 @@
         }
 
         [Fact]
+        public void CallerKeyOfExactlySixteenCharactersMatchesLongerKeysWithTheSamePrefix()
+        {
+            string ciphertext = Cryptographer.Encrypt("hello world", "0123456789abcdef");
+            Assert.Equal("hello world", Cryptographer.Decrypt(ciphertext, "0123456789abcdefXYZ"));
+            Assert.Equal("hello world", Cryptographer.Decrypt(ciphertext, "0123456789abcdef-other"));
+        }
+
+        [Fact]
+        public void NonAsciiCallerKeyRoundTrip()
+        {
+            string ciphertext = Cryptographer.Encrypt("hello world", "schl\u00fcssel \u65e5\u672c");
+            Assert.Equal("hello world", Cryptographer.Decrypt(ciphertext, "schl\u00fcssel \u65e5\u672c"));
+        }
+
+        [Fact]
         public void NullAndEmptyInputs()
         {
             // A null or empty text gives null back, while a null key throws even when the text is
             // non-empty.
             Assert.Null(Cryptographer.Encrypt(null, "key"));
             Assert.Null(Cryptographer.Decrypt("", "key"));
+            Assert.Null(Cryptographer.Encrypt("", "key"));
+            Assert.Null(Cryptographer.Decrypt(null, "key"));
             Assert.Throws<ArgumentNullException>(() => Cryptographer.Encrypt("text", null));
             Assert.Throws<ArgumentNullException>(() => Cryptographer.Decrypt("text", null));
         }
@@ -107,6 +155,9 @@
         {
             string hash = Cryptographer.CreateHash("pw1");
             Assert.False(Cryptographer.CompareHash("pw2", hash));
+            // A text that differs only in case or by a trailing space is a different text.
+            Assert.False(Cryptographer.CompareHash("PW1", hash));
+            Assert.False(Cryptographer.CompareHash("pw1 ", hash));
             // Hashing the same text twice gives different strings, so a stored hash has to be
             // checked with CompareHash rather than by string equality.
             Assert.NotEqual(hash, Cryptographer.CreateHash("pw1"));
